The PIT/B attachment loses data without any warning. Each of the five position groups (7–12, 13–18, 19–29, 30–40 and 41–51) is copied only when all of its leading fields are filled in. If a user fills most of a group but leaves one leading field empty, the whole group vanishes from the attachment, trailing positions included. Nothing tells the user. For a tax form this means income or shares silently go missing from the PIT-36.

A group should be carried over whenever any of its positions holds data. An incomplete entry then surfaces during validation instead of disappearing.

The adapter fills the detail positions of the PIT/B attachment in five blocks. Each block is an if on doc.IsAllEntered over the group's leading positions, wrapping a for loop that passes every position of the group to AdapterHelper.SetFieldValue. The first two groups are gated on three leading fields, 7 to 9 and 13 to 15, and each copies six positions. The other three are gated on five leading fields, 19 to 23, 30 to 34 and 41 to 45, and each copies eleven positions. The comment above the first block states the consequence plainly: if 7 to 9 are not all entered, nothing from 7 to 12 is passed on, even when 10 to 12 hold values.

That is the defect. The guard asks whether the group is complete, but it then acts as if the group were empty. Suppose a user types the leading fields of a group, misses one, and fills the trailing amounts. Their figures are dropped from the XML, and nothing in this method reports it. The closing amounts 52 to 55 are still copied unconditionally through doc.ToDecimal. So the attachment can carry totals whose underlying group rows have quietly vanished. I think that is the worst outcome for a tax attachment, because it looks valid while misrepresenting what the user entered.

What I want instead is a question about presence rather than completeness. Does the group contain anything at all? If it does, copy the whole group as today. If it does not, skip it as today. The only behaviour that changes is for partially filled groups. They stop being thrown away and get passed through. An incomplete group will then probably fail schema validation further down, where the user can see and fix it. That is a far better failure than silent loss.

The guard needs an "any entered" test over each full range. The only entry test this file uses is doc.IsAllEntered with a pair of field numbers. Judging by calls like IsAllEntered(7, 9) covering three leading fields, it probably treats the pair as an inclusive range. A single-field range, IsAllEntered(i, i), is therefore a per-field "is entered" check. I will add a small private static helper, IsAnyEntered, inside the adapter. It walks from the first to the last number and returns true at the first entered field. Each group's condition then becomes IsAnyEntered over exactly the range its loop copies: 7 to 12, 13 to 18, 19 to 29, 30 to 40 and 41 to 51. Using the loop's own bounds keeps the guard and the copy range from drifting apart.

I considered removing the guards and always running the five loops. That would also stop the data loss. But it would change output for every form that leaves a group blank. SetFieldValue would then run over wholly empty groups, and depending on what it does with empty fields, that might create empty elements the schema does not expect. The presence check keeps empty groups out exactly as they are now. Throwing an exception for a partial group was the other candidate. The method never throws for content today, and the PIT-36 adapter builds the attachment through this call as part of a larger document. An exception would abort the whole declaration over something validation can report more gently. Adding an "any entered" method to Document would touch a type outside this adapter, which this fix does not need.

Two examples with concrete values. Fields 7 and 8 are entered, 9 is empty, and 10 to 12 are entered. Today IsAllEntered(7, 9) is false, so none of positions 7 to 12 reach PozycjeSzczegolowe. With the new guard, IsAnyEntered(doc, 7, 12) returns true at 7, and the loop passes all six positions, including the three amounts the user typed. Second example: positions 19 to 29 are all empty. Today IsAllEntered(19, 23) is false and nothing is copied. With the new guard the walk finds nothing and returns false, so nothing is copied. The output is unchanged.

A fully completed group behaves as before. If 13 to 15 are entered, the old guard was true and the new one is true as soon as 13 is seen. The same loop runs with the same false argument. The narrower edge cases sit at the far end of the ranges. A group where only the last position, say 12 or 51, is entered used to vanish. Now it is copied, because the helper checks every field up to the loop's upper bound. Empty leading fields in such a group reach SetFieldValue. That already happens today for trailing fields left blank inside a copied group, so SetFieldValue presumably copes with empty input.

Nothing outside the five conditions changes. The header, Podmiot1, P_3, the totals 52 to 55 and the three two-option choices keep their current logic. The public GetZalacznik_PIT_B signature stays the same, so the PIT-36 adapter's call is unaffected. Two comments now describe the old rule and must be corrected. One is the file header, which says each group is copied only when IsAllEntered holds for its leading fields. The other is the block comment above the first group, which describes the 7 to 9 gate and the dropped 10 to 12. Both should state the new rule and say why an incomplete group is passed on rather than discarded.

A test should build a Document per group with a single trailing position entered, for instance only 12, only 18, only 29, only 40 and only 51. It should assert that the value arrives in PozycjeSzczegolowe. A matching test with every position of a group empty should assert that nothing is set for it. A fully entered group should still produce the same values as before. One more case should fill a group's leading fields except one and check that the others still come through.

The helper is deliberately plain: a loop with an early return. It holds no state and allocates nothing. At most it makes forty-five single-field checks across the five groups. That is negligible next to the rest of the document handling.

@@ -1,8 +1,9 @@
 /*
  * Builds a Zalacznik_PIT_B object from a Document, filling the header, the Podmiot1 identity from
  * fields 1, 4, 5 and 6, and the detail positions. Positions 7 to 51 are copied in five groups
- * through AdapterHelper.SetFieldValue, and each group is copied only when doc.IsAllEntered is true
- * for its leading fields. The closing amounts and three two-option choices follow.
+ * through AdapterHelper.SetFieldValue, and each group is copied whenever any of its positions is
+ * entered, so values are not dropped when a leading field is left empty. The closing amounts and
+ * three two-option choices follow.
  */
 using Pity.Base.Documents;
 
@@ -30,10 +31,12 @@
 
             Pit_B.PozycjeSzczegolowe.P_3 = doc.ToString("3");
 
-            // A group is copied whole or not at all: when doc.IsAllEntered(7, 9) is true,
-            // positions 7 through 12 are passed on, otherwise none are, even if 10 to 12 hold
-            // values; the later groups follow the same pattern.
-            if (doc.IsAllEntered(7, 9))
+            // A group is copied whole or not at all: when any of positions 7 through 12 is
+            // entered, all six are passed on, otherwise none are. Gating on the leading fields
+            // alone would silently drop 10 to 12 whenever one of 7 to 9 is missing; an
+            // incomplete group is passed on so that validation can report it instead. The later
+            // groups follow the same pattern over their full ranges.
+            if (IsAnyEntered(doc, 7, 12))
             {
                 // These calls pass false as the last SetFieldValue argument, while the PIT-D,
                 // PIT-M and PIT-O adapters pass true.
@@ -41,25 +44,25 @@
                     AdapterHelper.SetFieldValue(doc, Pit_B.PozycjeSzczegolowe, i, false);
             }
 
-            if (doc.IsAllEntered(13,15))
+            if (IsAnyEntered(doc, 13, 18))
             {
                 for (int i = 13; i <= 18; ++i)
                     AdapterHelper.SetFieldValue(doc, Pit_B.PozycjeSzczegolowe, i, false);
             }
 
-            if (doc.IsAllEntered(19, 23))
+            if (IsAnyEntered(doc, 19, 29))
             {
                 for (int i = 19; i <= 29; ++i)
                     AdapterHelper.SetFieldValue(doc, Pit_B.PozycjeSzczegolowe, i, false);
             }
 
-            if (doc.IsAllEntered(30, 34))
+            if (IsAnyEntered(doc, 30, 40))
             {
                 for (int i = 30; i <= 40; ++i)
                     AdapterHelper.SetFieldValue(doc, Pit_B.PozycjeSzczegolowe, i, false);
             }
 
-            if (doc.IsAllEntered(41, 45))
+            if (IsAnyEntered(doc, 41, 51))
             {
                 for (int i = 41; i <= 51; ++i)
                     AdapterHelper.SetFieldValue(doc, Pit_B.PozycjeSzczegolowe, i, false);
@@ -90,5 +93,17 @@
             return Pit_B;
         }
 
+        // True when at least one of the fields first through last is entered.
+        private static bool IsAnyEntered(Document doc, int first, int last)
+        {
+            for (int i = first; i <= last; ++i)
+            {
+                if (doc.IsAllEntered(i, i))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
